`EHR_RUS_35BL2I0MU3.GetInstance` misreads arguments that the compiler accepts without complaint. Passing only an apartment uses that apartment as the primary key and goes to the global lookup, when the caller wants a new instance in that apartment. Passing the identifier property of a record hands over the field object instead of the Guid it holds. Both calls look correct, so the mistake is easy to miss. Each should do what it says. Passing an apartment as the key together with a second apartment should be refused with an `ArgumentException`. Ordinary keys, including null, must behave as today.

There are two static `GetInstance` overloads. One takes `bool isNew = true` and an optional `Apartment`, the other takes `object primaryKey` and an optional `Apartment`. The second has the weak spot: because its first parameter is `object`, every argument that is not a bool fits it. The body then passes that argument on unchanged as the key, either to `BaseObject.GetInstance` or to `apartment.GetInstance`.

The clearest failure is `GetInstance(work)`, where `work` is an `Apartment`. A reader expects an instance created in `work`. The bool overload does not apply, because its first parameter is a bool and an apartment is not one. The compiler therefore picks the key overload, with `primaryKey` equal to `work` and `apartment` left at null. The conditional takes its global branch and runs `BaseObject.GetInstance(_Entity, work)`. So the apartment is used as a key, and the lookup happens outside the very apartment the caller named. The correct spelling today is `GetInstance(apartment: work)` or `GetInstance(true, work)`, and nothing tells the caller so.

The second failure comes from the identifier property. `EhrRus35bl2i0mu3ID` returns a `GuidField`, not a Guid. Suppose `record` holds the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and someone writes `GetInstance(record.EhrRus35bl2i0mu3ID, work)`. At present `apartment.GetInstance` receives the `GuidField` object itself as the key. Whether the base library copes with that would have to be checked there, but most probably it compares keys by value and a field object is no match for a Guid. I prefer not to depend on it, since this class knows that its key is a Guid and can hand over the right thing.

The obvious alternative is to add overloads typed as `Apartment` and as `GuidField`, and let the compiler choose. That breaks down on `GetInstance(null)`. Today only the key overload accepts a null literal. With both typed overloads present the call would be ambiguous and stop compiling, and with just the `Apartment` one it would silently turn from a lookup with a null key into a request for a new instance. Typed overloads would also miss an apartment or a field held in a variable declared as `object`. So I keep the two signatures and sort the argument out at run time inside the key overload.

For an apartment the key overload delegates to the bool overload with `isNew` set to true. That is the default value there, so `GetInstance(work)` becomes equivalent to `GetInstance(apartment: work)`, which is what the caller plainly means. With the same example, the new lines end in `work.GetInstance(_Entity, true)` instead of a global lookup keyed by `work`. The delegating call passes a literal `true`, so it resolves to the bool overload and cannot loop back into the key overload.

An apartment as the key combined with a second, non-null apartment has no sensible reading. Choosing either of the two would be a guess, and carrying on as today would keep using an apartment as a key. I throw an `ArgumentException` that names `primaryKey`, so the mistake shows up at the call. If the second argument is an explicit null, the method cannot tell it from an omitted one, and the call is treated as an apartment passed alone.

For a field, a small private method returns the `Value` of a `GuidField` and any other key as it came. In the second example the lookup in `work` now receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301. I test the type with `is` and then cast, instead of using `as` and comparing the result with null. A field class in a library that also builds expressions might define its own equality operator, and the `is` test does not depend on that. The unwrapping covers any `GuidField`, not only the identifier of this entity, because a Guid field of another entity may well hold the same key.

Some inputs deliberately keep their present route. A plain Guid, a string or null is neither an `Apartment` nor a `GuidField`, so it reaches the same two calls with the same value. A variable of type `Apartment` that happens to be null also arrives as a null key, exactly as now, because at run time nothing distinguishes it from a null literal. A `GuidField` whose `Value` is empty passes that empty value on, which matches what a caller gets by writing `.Value` by hand. I do not invent a new error for it.

Existing users should not notice anything else. The surgery forms build paths from this entity's step identifiers and cast a selected object to the class, and neither use goes through `GetInstance`. The signatures, the parameter names and the default values all stay, so calls with named arguments still compile.

The comments need to follow the behaviour. The header describes the overloads only as working by entity name, globally or through an apartment, so it should mention the two special arguments. The identifier property deserves a remark that it returns the field and that the field may be passed as a key. Both overloads get a summary, since the difference between them is what trips people up.

A test should pin down that `GetInstance(work)` returns an instance belonging to `work`, and that a lookup by the identifier field finds the same record as a lookup by its Guid, both with and without an apartment. It should also expect the `ArgumentException` when two apartments are given. Finally, it should check that a plain Guid key and a null key give the same outcome as calling `BaseObject.GetInstance` directly with the entity name.

@@ -3,7 +3,8 @@
  * reference book, with a Guid identifier, a string NameEHR and a link EhrRusRefBooks. The first
  * two properties return the field objects themselves. EhrRusRefBooks instead reads and writes the
  * Value of its field, typed as EHR_RUS_REF_BOOKS. Static GetInstance overloads return instances by
- * entity name, globally or through an Apartment.
+ * entity name, globally or through an Apartment. The overload by key reads the Guid out of a
+ * GuidField passed as the key, and takes an Apartment passed alone as the place for a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +66,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// Returns the field object, not the Guid in it. GetInstance accepts the field as a primary
+		/// key and reads its Value.
+		/// </summary>
 		public GuidField EhrRus35bl2i0mu3ID
 		{
 			get { return (GuidField)Fields[aEhrRus35bl2i0mu3ID]; }
@@ -86,14 +91,57 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Returns an instance without a primary key, through the apartment if one is given and
+		/// globally otherwise.
+		/// </summary>
 		public static EHR_RUS_35BL2I0MU3 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_35BL2I0MU3)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_35BL2I0MU3)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns the instance with the given primary key, through the apartment if one is given and
+		/// globally otherwise.
+		/// </summary>
+		/// <param name="primaryKey">
+		/// The key value or a GuidField that holds it. An Apartment passed here alone gives the same
+		/// result as GetInstance(true, apartment).
+		/// </param>
+		/// <param name="apartment">The apartment to look in, or null for the global lookup.</param>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment and apartment is given as well.
+		/// </exception>
 		public static EHR_RUS_35BL2I0MU3 GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_35BL2I0MU3)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_35BL2I0MU3)apartment.GetInstance(_Entity, primaryKey);
+			// The compiler binds GetInstance(apartment) to this overload, because an Apartment
+			// converts to object but not to bool.
+			if (primaryKey is Apartment)
+			{
+				if (apartment != null)
+				{
+					throw new ArgumentException("An apartment is passed as the primary key together with another apartment.", "primaryKey");
+				}
+
+				return GetInstance(true, (Apartment)primaryKey);
+			}
+
+			object keyValue = GetKeyValue(primaryKey);
+
+			return apartment == null ? (EHR_RUS_35BL2I0MU3)BaseObject.GetInstance(_Entity, keyValue) : (EHR_RUS_35BL2I0MU3)apartment.GetInstance(_Entity, keyValue);
+		}
+
+		/// <summary>
+		/// Returns the Value of a GuidField and any other key, null included, as it is.
+		/// </summary>
+		private static object GetKeyValue(object primaryKey)
+		{
+			if (primaryKey is GuidField)
+			{
+				return ((GuidField)primaryKey).Value;
+			}
+
+			return primaryKey;
 		}
 		#endregion
 
